The startup check for the LOR Software Suite only confirms that the sequence ProgID is registered. It never confirms that a sequence object can actually be created. If the suite is registered but cannot be loaded, the editor starts anyway and fails later, for example when a 64-bit process meets a suite registered only for 32-bit programs. The check also has the opposite problem: a COM error raised anywhere while the editor runs is reported as "suite must be installed", which misleads users. The startup check should prove the component works and say so clearly when it does not. COM errors raised after startup should get their own message.

Today `Main` wraps everything in one try block. It asks `GetTypeFromProgID` for "LORSequence.Sequence" and calls `MainStart` if the result is non-null. Otherwise it shows the "must be installed" message. The `catch (COMException)` sits around all of this, including `MainStart`, and `MainStart` contains `Application.Run(new Form1())`. So any COMException that escapes from the form's constructor, or from code running inside the message loop, lands in that catch. The user is then told the suite must be installed, and the program ends.

That causes two problems. The first is that the check is too weak. Its own comment says the missing suite is detected "without creating a COM object", and that is exactly what it misses. A registered ProgID only means a registry key maps the name to a CLSID. It does not prove the server behind that CLSID can be loaded into this process. The likely case is a suite registered for 32-bit use while the editor runs as a 64-bit process. The ProgID resolves, but creating the object then fails with a "class not registered" COM error. That failure probably surfaces later, when the sequence code calls `GetTypeFromProgID` again and creates its object. By then it happens mid-session instead of at startup.

The second problem is that the catch is too broad. Once the suite has passed the startup check, a COMException from the running editor is no longer evidence that the suite is missing. Showing the installation message for it sends the user the wrong way.

My plan is to move the whole suite check into its own method, `CheckSequenceComponent`. It returns null when everything is fine and otherwise returns the exact text to show. `Main` calls it first, shows the message and returns if the result is non-null, and only then enters the try around `MainStart`. That catch keeps catching COMException but now shows its own text, which says something went wrong while the editor was working with the suite, followed by the COM message. I prefer this to wrapping `Activator.CreateInstance` inside the existing try block. That approach would leave the startup failures and the runtime failures sharing one catch and one message, which is the confusion I want to remove.

Inside the new method I keep the existing behaviour for the lookup itself. A COMException from `GetTypeFromProgID` gives the old install message with the COM text appended, just as the old catch did. A null type gives the plain install message. Both texts stay character for character the same as before. To avoid keeping two copies of the long install text, I lift it into a `SuiteMissingMessage` constant. For a non-null type I call `Activator.CreateInstance`. On COMException I return the install message plus the COM text. When `IntPtr.Size` is 8, I also insert a sentence saying the suite is registered but could not be loaded into this 64-bit process and may be installed only for 32-bit programs. I use `IntPtr.Size` instead of `Environment.Is64BitProcess` because I am not sure which framework version the project targets.

The created object has to be released. A `finally` block calls `Marshal.ReleaseComObject` only when `Marshal.IsComObject` says it is a real COM object. The reason is that on Mono the fallback in `GetTypeFromProgID` returns an ordinary managed class carrying `[ProgId]`, and `ReleaseComObject` would throw on that. The namespace `System.Runtime.InteropServices` is already imported, so no new using is needed. The `MainStart` comment about creating no window before `SetCompatibleTextRenderingDefault` still holds. The check shows a message box only on failure, and in that case `MainStart` is never reached, which matches the old behaviour.

Here are two examples. First, suppose the ProgID is registered and the 32-bit server loads fine. Both old and new code reach `MainStart`, and the only extra cost is one throwaway sequence object at startup. Second, suppose a 64-bit process runs on a machine whose suite is registered only for 32-bit use. The old code gets a non-null type and opens the editor, and the failure comes later. The new code fails in `CreateInstance` before any window exists. It shows the install message, the 64-bit sentence, and the COM text, which is probably along the lines of "Class not registered" with code 80040154.

There are edge cases to consider. `CreateInstance` can also fail through exceptions that are not COM errors, such as a `TargetInvocationException` from a managed constructor on Mono. I leave those to propagate, as they did before, because the old code caught only COMException. There is a behaviour change callers will notice: a COMException thrown after startup now shows the new runtime message instead of the install message. That is the point of the task. Creating a sequence object at startup might have side effects in the suite, but it is probably the same object the editor creates anyway as soon as it loads a sequence.

Tests should pin down four things: a null type from the lookup yields exactly the old install text; a COMException from the lookup yields the old text with the COM message appended; a creation failure in a 64-bit process adds the 64-bit sentence; and a COMException raised from `MainStart` no longer produces the install text.

@@ -7,28 +7,31 @@
 {
     static class Program
     {
+        const string SuiteMissingMessage = "An error occurred while trying to start the Pixel Editor.\r\nThe LOR Software Suite must be installed on this \r\ncomputer in order for the Pixel Editor to run.\r\nIf it is missing, please install it first.";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main()
         {
+            //we need to be able to check to see if the LOR software suite is installed
+            string problem = CheckSequenceComponent();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Error");
+                return;
+            }
+
             try
             {
-                //we need to be able to check to see if the LOR software suite is installed
-                Type sequence_type = GetTypeFromProgID("LORSequence.Sequence");
-
-                // GetTypeFromProgID returns null when the ProgID is not registered, so a missing
-                // suite is caught without creating a COM object.
-                if (sequence_type != null)
-                    MainStart();
-                else
-                    MessageBox.Show("An error occurred while trying to start the Pixel Editor.\r\nThe LOR Software Suite must be installed on this \r\ncomputer in order for the Pixel Editor to run.\r\nIf it is missing, please install it first.", "Error");
+                MainStart();
             }
             catch (System.Runtime.InteropServices.COMException except)
             {
-                // This is the same message as the null case, with the COM error text added.
-                MessageBox.Show("An error occurred while trying to start the Pixel Editor.\r\nThe LOR Software Suite must be installed on this \r\ncomputer in order for the Pixel Editor to run.\r\nIf it is missing, please install it first.\r\n\r\n" + except.Message, "Error");
+                // The suite passed the startup check, so a COM failure from here on comes from the
+                // running editor rather than from a missing installation.
+                MessageBox.Show("An error occurred while the Pixel Editor was working with the LOR Software Suite.\r\n\r\n" + except.Message, "Error");
             }
         }
 
@@ -63,6 +66,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when a LORSequence.Sequence object can be created and released, otherwise
+        /// the message to show the user.
+        /// </summary>
+        static string CheckSequenceComponent()
+        {
+            Type sequence_type;
+            try
+            {
+                sequence_type = GetTypeFromProgID("LORSequence.Sequence");
+            }
+            catch (COMException except)
+            {
+                return SuiteMissingMessage + "\r\n\r\n" + except.Message;
+            }
+
+            // GetTypeFromProgID returns null when the ProgID is not registered.
+            if (sequence_type == null)
+                return SuiteMissingMessage;
+
+            // A registered ProgID does not prove the component loads into this process, so create
+            // one object and release it again.
+            object sequence = null;
+            try
+            {
+                sequence = Activator.CreateInstance(sequence_type);
+            }
+            catch (COMException except)
+            {
+                if (IntPtr.Size == 8)
+                    return SuiteMissingMessage + "\r\n\r\nThe suite is registered, but it could not be loaded into this 64-bit process.\r\nIt may be installed for 32-bit programs only.\r\n\r\n" + except.Message;
+                return SuiteMissingMessage + "\r\n\r\n" + except.Message;
+            }
+            finally
+            {
+                if (sequence != null && Marshal.IsComObject(sequence))
+                    Marshal.ReleaseComObject(sequence);
+            }
+            return null;
+        }
+
         static void MainStart()
         {
             // Both calls must come before any window is created. SetCompatibleTextRenderingDefault
